Player deaths have no limit at all. Touching an enemy or leaving the camera view always sends the player back to the current respawn point, and the clock keeps running, so a level can never be lost through deaths. Level designers want an optional limit on deaths, set per level in the inspector. Reaching the limit during play should restart the level from the beginning. Other code, such as a HUD, should be able to read how many times the player has died. Levels that leave the limit unset must behave exactly as they do today.

Today every death goes through MuerePersonaje. It moves the death particles to the player and plays them, plays the death sound, and then puts the player back at posInicial. Nothing counts deaths. The comment there says so directly: there is no death limit, and the clock keeps running. Three paths lead there: plain enemies once the player has left the spawn point, destructible enemies, and the giant enemy. OnBecameInvisible also calls it during play. Because of this, MuerePersonaje is the one place where a counter and a limit belong. Any way the player dies ends up there.

The limit should be a serialized int, muertesMaximas, with a default of 0 meaning unlimited. I treat any value of 0 or less as "no limit" by testing muertesMaximas > 0. That way a designer cannot break a level by typing a negative number, and I need no separate clamp. Every existing level and the example setup keep today's behaviour without any change to their data. The example builder sets only escenas and partMuerte on the component, so the new field keeps its default there.

What should happen when the limit is hit? I don't want to call anything on WinOrLose beyond what this class already uses. All I can rely on is YouWin and the loseOWin flag, and there is no confirmed method for losing. Reloading the active scene through SceneManager from UnityEngine.SceneManagement is plain engine API and needs only one new import. It also does what "restart the level" means: the scene objects are rebuilt, so the sections, the Timer and this Player with its counter probably all come back fresh. Simply resetting posInicial to the first spawn would not work. MoverEscena overwrites posInicial and changes which section is active, so undoing that by hand would repeat logic that a scene load gives for free.

The reload should happen only during play, so I guard it with !winlvl.loseOWin, the same test OnBecameInvisible uses. OnCollisionEnter does not check that flag. Without the guard, a collision after a win could reload the level over the win screen. Time.timeScale is global and survives a scene load. Because we only reload while loseOWin is false, it is probably already 1 at that moment, so I leave it alone.

Order inside MuerePersonaje matters a little. I keep the particles, the sound and the reset to posInicial exactly as they are, and add the increment and limit check after them. SceneManager.LoadScene takes effect at the end of the frame. So the player still visibly respawns for that frame, and if two deaths fire in the same frame, they only request the same reload twice, which is harmless. I don't return early, so the method stays a single straight path.

To let other code read the count, I add a read-only property, Muertes, backed by a private int. Nothing outside the class can change it, and it needs no reset. A reload creates a new Player whose field starts at 0, and MoverEscena deliberately does not reset it, because the limit applies to the whole level attempt, not to each section.

Comments need updating too. The header comment says collisions and leaving the view respawn the player. That is still true, but it should also say that the last allowed death reloads the level when a limit is set. The comment in MuerePersonaje claiming there is no death limit becomes false and has to describe both cases. Here is an example with muertesMaximas at 3. Today the third touch of an EnemigoDestruible puts the player back at posInicial and play goes on. With the change, the first two deaths behave the same and Muertes reads 1 and then 2, and the third death sets Muertes to 3 and reloads the active scene. With muertesMaximas at 0, the hundredth death still just respawns the player, and Muertes reads 100.

A test should check three things. With the default, repeated deaths never trigger a reload and Muertes keeps climbing. With a limit of N, death N−1 still respawns at the current posInicial, including after a call to MoverEscena. And with loseOWin set, reaching the limit causes no reload.

@@ -1,16 +1,29 @@
 /*
  * Handles the player's deaths, goal, teleports and moves between screen sections. Collisions with
- * enemies and leaving the camera view respawn the player at posInicial. Trigger tags route to
- * WinOrLose, to a Teletransportador destination, or to MoverEscena, which shifts the player across
- * and shows the next scene section. Timer, WinOrLose and AudioManager are found by type at Start.
+ * enemies and leaving the camera view respawn the player at posInicial and count as a death; when
+ * muertesMaximas is set above 0, the last allowed death during play reloads the level instead.
+ * Trigger tags route to WinOrLose, to a Teletransportador destination, or to MoverEscena, which
+ * shifts the player across and shows the next scene section. Timer, WinOrLose and AudioManager are
+ * found by type at Start.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class Player : MonoBehaviour
 {
     [SerializeField] private GameObject[] escenas;
     int contadorEscenas;
     [SerializeField] private ParticleSystem partMuerte;
+    /// <summary>
+    /// Deaths allowed before the level restarts from the beginning. 0 or less means no limit:
+    /// the player always respawns at posInicial.
+    /// </summary>
+    [SerializeField] private int muertesMaximas = 0;
+    int muertes;
+    /// <summary>
+    /// Deaths so far in this attempt at the level. A reload starts it again from 0.
+    /// </summary>
+    public int Muertes { get { return muertes; } }
     AudioManager audioManager;
     Timer cronometro;
     /// <summary>
@@ -79,9 +92,17 @@
         partMuerte.transform.position = transform.position;
         partMuerte.Play();
         audioManager.PlaySonidoMuerte();
-        // There is no death limit; the player restarts from posInicial while the clock keeps
-        // running.
+        // The player restarts from posInicial while the clock keeps running.
         transform.position = posInicial;
+        muertes++;
+
+        // With a limit set, the last allowed death during play reloads the level, which brings
+        // back the first section, the clock and the counter. After a win, a loss or a pause
+        // (loseOWin true) deaths are still counted but never reload.
+        if (muertesMaximas > 0 && muertes >= muertesMaximas && !winlvl.loseOWin)
+        {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
     }
 
     public void MoverEscena()
